Holding a friend request cell opens its details after a set interval, but nothing on screen shows that the hold is being counted. A player cannot tell a hold in progress from a press that does nothing, or see why letting go early had no effect.

Allow a cell to have an optional gauge that stays hidden for short taps, fills until the details action fires, and runs back if the player releases or scrolls. Cells with no gauge assigned keep their current timing. A cell disabled mid-hold should drop that hold and not fire when it returns.

The hold is entirely silent today. OnPress stores the press state and sets _NextTime to the current real time plus _IntervalAction, and Update waits until _NextTime has been passed. In between, nothing in this component reaches the screen. With the default of 0.5 seconds that is long enough for a player to wonder whether the cell has registered the finger, and short enough that letting go slightly early looks like a broken button.

Everything a gauge needs is already here. The deadline is in _NextTime, the length of the hold is in _IntervalAction, and the two flags _Pressed and _pressNotScroll say whether the hold is still pending. So I derive the fill from the remaining time and do not start a second timer. A separate timer could drift away from the one that fires the action, and a gauge that fills before or after the real deadline is worse than none.

The gauge belongs in this component and not in a separate script on the sprite. An outside script could read the Pressed accessor, but that does not tell it about a scroll: when the scroll view moves, only _pressNotScroll is cleared, while _Pressed stays true until release. A gauge driven by Pressed alone would go on filling during a scroll and promise an action that is no longer coming.

The sprite is a serialized reference that may be left empty. Cells already set up have nothing assigned, so every gauge routine has to tolerate null, and the timing of their holds must not move. I use a UISprite because its fillAmount does exactly this job, and the UI library is already in use here. The sprite has to be of the Filled type for the amount to show, which I state beside the field because it is a setup matter and not something to force at run time.

A cell also gets ordinary short taps, and a gauge that flashes on each one would be noise. I add a delay, 0.15 seconds by default, before it appears. The fill then covers only the part of the interval after that delay, so it begins at empty and reaches full at the deadline. Mapping the whole interval would make the gauge pop up about a third full, which looks like a glitch.

Take a press at 10.0 s with the defaults. _NextTime is 10.5 and the visible span is 0.35 seconds. At 10.1 s there are 0.4 seconds left, more than the span, so the gauge stays hidden. At 10.325 s there are 0.175 seconds left and the fill is 0.5. At exactly 10.5 s the fill is 1, and the action still waits for the next later reading because the firing test is a strict less-than. Under the present lines the same press shows nothing at any of those moments.

When a hold is broken off, simply switching the sprite off would hide the information the player needs most, namely that the press was counted but ended too soon. I let the gauge run back at a steady rate, 0.2 seconds for a full one. If the press above ends at 10.325 s with the gauge drawn at 0.5, it shows 0.25 at 10.375 s and is empty at 10.425 s. The drain works from real time like the hold itself, so a paused time scale does not freeze it.

A hold can be broken off twice. The scroll check clears _pressNotScroll and starts the drain, and then the finger lifts and OnPress asks for a drain again. Restarting would record a new starting point in the middle of the run, so a drain already under way is left alone. A sprite that is not showing is skipped as well, which covers a tap shorter than the delay and the release that follows a completed hold.

A new press while the gauge is still running back must win at once. If the player presses again at 10.4 s, OnPress hides the gauge and clears the draining state, and _NextTime becomes 10.9. The gauge then stays hidden through the delay and starts from empty. Without that reset the draining branch would keep priority and the new hold would show the tail of the old one.

When the action fires, the gauge should vanish, not drain, because the hold succeeded. I hide it as the first thing in the firing block. The gauge pass at the end of Update also runs in that frame, but the block has just set _Pressed to false and HideGauge has cleared the draining state, so neither branch applies and the sprite is not shown again.

The order inside Update stays as it is: the deadline first, then the scroll comparison, with the gauge pass last. It is tempting to check for scrolling first, but that would change which of the two wins when both happen in one frame, and nobody needs that decided differently to get a gauge. The exact comparison of X and Y also stays, so what counts as a scroll is unaffected.

Disabling the component needs attention. Update stops running, so a gauge would be left frozen at whatever it last showed. The hold has the same problem now: if no release reaches the cell while it is hidden, _Pressed is still true when it comes back, the deadline is long past, and the details action fires with no finger on it. I clear the press and hide the gauge together in OnDisable. This applies to cells without a gauge too, and it is the one deliberate change for them.

I show and hide the sprite through its enabled property and not by activating its object. The gauge is probably a child of the cell, and changing a child's active state while its parent is being deactivated is something Unity complains about. Awake hides it too, since it is easy to save a prefab with the gauge visible. One more guard covers a delay equal to or longer than the interval: the span is then zero or negative, so the gauge never appears and no division by zero takes place, while the hold itself still fires.

Tests should pin the fill at the points worked out above, with the sprite hidden at 0.1 seconds and half full at 0.325. They should also check that scroll followed by release gives one uninterrupted drain, that a fresh press during a drain starts from empty, and that firing hides the sprite in the same frame. Two cases matter without any gauge: an uninterrupted hold still fires after the interval, and a cell disabled mid-hold and enabled later does not fire.

@@ -5,6 +5,9 @@
  * shared click tween, and when it finishes ReturnMonsterDetailsBtnClickEnd copies the matching
  * request from SortFriendRequestList into FriendMenuData's Info fields and sets the scene's
  * root_id.
+ *
+ * If a gauge sprite is assigned, it fills while the press is held, runs back when the hold is
+ * broken off and disappears when the action fires.
  */
 using UnityEngine;
 using Pluto.Model;
@@ -24,6 +27,23 @@
 		[SerializeField] private float _IntervalAction = 0.5f;
 		[SerializeField] string _seName;
 
+		/// <summary>
+		/// Optional sprite of type Filled that shows how far the hold has come.
+		/// </summary>
+		[SerializeField] private UISprite _holdGauge;
+		/// <summary>
+		/// Seconds a press lasts before the gauge shows, so that a short tap does not flash it.
+		/// </summary>
+		[SerializeField] private float _gaugeDelay = 0.15f;
+		/// <summary>
+		/// Seconds a full gauge takes to run back to empty after the hold is broken off.
+		/// </summary>
+		[SerializeField] private float _gaugeDrainTime = 0.2f;
+
+		private bool  _gaugeDraining;
+		private float _drainStartTime;
+		private float _drainStartFill;
+
 		private float _NextTime;
 		private bool  _Pressed;
 		/// <summary>
@@ -35,6 +55,8 @@
 
 		void Awake()
 		{
+			// The prefab may have been saved with the gauge showing.
+			HideGauge();
 			parent = this.transform.parent.gameObject;
 			_friendmenuData = GameObject.Find("FriendMenuData").GetComponent<FriendMenuData>();
 		}
@@ -48,6 +70,7 @@
 		{
 			if (_Pressed && _pressNotScroll && _NextTime < Time.realtimeSinceStartup)
 			{
+				HideGauge();
 				// Example: with the default 0.5 interval, a press at 10.0 s fires on the first
 				// frame after 10.5 s.
 				_NextTime = Time.realtimeSinceStartup + _IntervalAction;
@@ -69,9 +92,12 @@
 					if (_scrollPos.x != dragScrollView.scrollView.transform.localPosition.x || _scrollPos.y != dragScrollView.scrollView.transform.localPosition.y)
 					{
 						_pressNotScroll = false;
+						StartGaugeDrain();
 					}
 				}
 			}
+
+			UpdateGauge();
 		}
 		private void OnPress(bool pressed)
 		{
@@ -99,6 +125,86 @@
 
 			_Pressed = pressed;
 			_NextTime = Time.realtimeSinceStartup + _IntervalAction;
+
+			if (pressed)
+			{
+				HideGauge();
+			}
+			else
+			{
+				StartGaugeDrain();
+			}
+		}
+
+		// A cell disabled during a press must not fire when it is enabled again.
+		void OnDisable()
+		{
+			_Pressed = false;
+			HideGauge();
+		}
+
+		/// <summary>
+		/// Fills the gauge while a hold is pending and runs it back after one is broken off.
+		/// </summary>
+		private void UpdateGauge()
+		{
+			if (_holdGauge == null)
+			{
+				return;
+			}
+
+			if (_gaugeDraining)
+			{
+				float fill = 0f;
+				if (_gaugeDrainTime > 0f)
+				{
+					fill = _drainStartFill - (Time.realtimeSinceStartup - _drainStartTime) / _gaugeDrainTime;
+				}
+
+				if (fill > 0f)
+				{
+					_holdGauge.fillAmount = fill;
+				}
+				else
+				{
+					HideGauge();
+				}
+			}
+			else if (_Pressed && _pressNotScroll)
+			{
+				// Only the time after the delay is mapped, so the gauge starts empty and is full
+				// at the moment the action is due.
+				float span = _IntervalAction - _gaugeDelay;
+				float remaining = _NextTime - Time.realtimeSinceStartup;
+				if (span > 0f && remaining < span)
+				{
+					_holdGauge.fillAmount = Mathf.Clamp01(1f - remaining / span);
+					_holdGauge.enabled = true;
+				}
+			}
+		}
+
+		private void StartGaugeDrain()
+		{
+			// A scroll and the release after it both end up here; only the first starts the drain.
+			if (_holdGauge == null || !_holdGauge.enabled || _gaugeDraining)
+			{
+				return;
+			}
+
+			_gaugeDraining = true;
+			_drainStartTime = Time.realtimeSinceStartup;
+			_drainStartFill = _holdGauge.fillAmount;
+		}
+
+		private void HideGauge()
+		{
+			_gaugeDraining = false;
+			if (_holdGauge != null)
+			{
+				_holdGauge.fillAmount = 0f;
+				_holdGauge.enabled = false;
+			}
 		}
 
 		public void ReturnMonsterDetailsBtnClick()
